The follow camera can only ease toward a new preset or target. After ChangeState or ChangeTarget it always glides there over many physics steps. That is wrong for moments that need a hard cut, such as loading into a room, respawning on the player or switching to a distant target, where the slow sweep looks broken. Callers should be able to ask for an instant jump to the new goal position and rotation, both when changing preset and when changing target, and also on demand for the current setup. Existing calls must keep their smooth easing unchanged.

Today every move the camera makes goes through FixedUpdate. Each physics step it recomputes `_goalPosition` as `_target.position - _offset` and lerps the transform toward it by `Time.deltaTime * _smoothSpeed`. With `_lookAt` off it does the same for rotation toward `_goalRotation`. ChangeState only swaps `_offset` and `_goalRotation`, and ChangeTarget only swaps `_target`, so a change of preset or target is always seen as a gradual sweep. There is a private `SetCameraOnTarget` that places the camera on `_goalPosition` and calls LookAt, but nothing reaches it. It also uses whatever `_goalPosition` was last stored rather than the goal for the current target, and it dereferences `_lookAtTarget` without checking it, although that field is only filled automatically in the `_defineOffsetOnStart` branch of Awake.

Here is a concrete case. The target is at (0,0,10), the camera at (0,5,0), `_smoothSpeed` is 5 and the fixed step is 0.02, so each step closes 10% of the gap. ChangeState(CameraState.Left) sets `_offset` to (2.2,-2,1.2), which gives a goal of (-2.2,2,8.8). The first step puts the camera at (-0.22,4.7,0.88), and it takes many more steps to settle. With an instant request the camera should be at (-2.2,2,8.8) right away, facing `_leftRotation` if look-at mode is off.

I want this as an option on the existing entry points, not as a separate parallel API. Each of ChangeState, ChangeTarget and TargetPlayer gets a trailing `immediate` parameter that defaults to false. The Player code calls `ChangeState(room.State)` with one argument, and that still compiles and still eases exactly as before. A default parameter keeps every present call site and its behaviour intact. I also add a public SnapToGoal for the case where a caller has already set things up and just wants the cut, for example right after the scene loads.

The actual placement logic belongs in the existing `SetCameraOnTarget`. I rework it so that it first recomputes `_goalPosition` from the current `_target` and `_offset`, the same formula FixedUpdate uses, and then assigns the position. Without that recompute, a snap right after ChangeTarget would land on the old target's goal. For rotation I follow the same rule FixedUpdate applies: with `_lookAt` off the camera takes `_goalRotation` directly. With `_lookAt` on it turns toward `_lookAtTarget` when one is assigned, which is what the old helper intended, and otherwise keeps its rotation instead of throwing on a null reference. SnapToGoal is a thin public wrapper around it, so the private worker keeps its name.

The snap also exposes a latent problem. Until ChangeState runs, `_goalRotation` is the default all-zero quaternion, because Awake never assigns it. A snap before any ChangeState would write that zero quaternion into the transform. I therefore seed `_goalRotation` with `_forwardRotation` in Awake, which is the rotation the camera was placed with. For the easing path this keeps the camera facing the same way it effectively faced before. The Awake comment about the preset offsets replacing `_offset` only when ChangeState runs stays true, because I do not touch `_offset` there.

After a snap, FixedUpdate recomputes the same goal on the next step and lerps from the goal toward itself, so nothing jitters. If the target moves in between, the easing simply continues from the snapped spot. That is the intended behaviour, since the jump is a one-off cut and not a mode.

Ordering inside ChangeState matters. The switch must have assigned the new `_offset` and `_goalRotation` before the snap runs, so the immediate branch sits after the switch. In ChangeTarget, `_target` is assigned first and the snap follows. TargetPlayer just forwards its flag. Passing an immediate request with a null `_playerTarget` would fail in the snap, just as FixedUpdate would fail on the next step anyway, so I add no extra guard there.

The file's header comment says ChangeTarget and TargetPlayer take effect "from the next step on". That stays true for the default call but is no longer the whole story, so I extend it to mention the jump option and SnapToGoal. I also give the public methods short summaries in the same style as the existing `_target` doc comment.

A test should pin down several things. ChangeState with one argument leaves the transform untouched until a physics step runs. ChangeState(Left, true) with the target at (0,0,10) places the camera at exactly (-2.2,2,8.8) with rotation `_leftRotation` when `_lookAt` is false. ChangeTarget(other, true) lands on `other.position - _offset` rather than the previous target's goal. SnapToGoal before any ChangeState keeps the starting rotation. With `_lookAt` on and no `_lookAtTarget`, a snap moves the camera without changing its rotation and without throwing.

@@ -3,7 +3,8 @@
  * unless look-at mode is on. Awake fixes the starting offset and goal and builds three preset
  * offset and rotation pairs; ChangeState picks one pair, and FixedUpdate eases position and
  * rotation toward it each physics step. ChangeTarget and TargetPlayer change what is followed from
- * the next step on.
+ * the next step on. ChangeState, ChangeTarget and TargetPlayer can also be asked to jump straight
+ * to the new goal instead of easing there, and SnapToGoal does the same for the current setup.
  */
 using UnityEngine;
 
@@ -60,6 +61,9 @@
         }
         
         _forwardRotation = transform.rotation;
+        // Until ChangeState runs the goal rotation is the scene rotation, so a snap before any
+        // preset is picked keeps the camera facing as it was placed rather than an empty quaternion.
+        _goalRotation = _forwardRotation;
         // The side rotations turn the forward view's yaw to three times itself, either way.
         _rightRotation = Quaternion.Euler(_forwardRotation.eulerAngles.x, _forwardRotation.eulerAngles.y*3, transform.rotation.eulerAngles.z);
         // With a forward yaw of 20 degrees the right view faces 60 and the left -60, while pitch
@@ -73,20 +77,42 @@
         _rightOffset = new Vector3(-3,-2,0.8f);
     }
 
-    public void TargetPlayer()
+    /// <summary>
+    /// Follows the player target. With immediate set the camera jumps to its goal at once.
+    /// </summary>
+    public void TargetPlayer(bool immediate = false)
     {
-        ChangeTarget(_playerTarget);
+        ChangeTarget(_playerTarget, immediate);
     }
 
-    public void ChangeTarget(Transform target)
+    /// <summary>
+    /// Follows the given target from the next physics step on, or at once when immediate is set.
+    /// </summary>
+    public void ChangeTarget(Transform target, bool immediate = false)
     {
         _target = target;
+        if (immediate)
+            SetCameraOnTarget();
+    }
+
+    /// <summary>
+    /// Jumps to the goal for the current target and preset instead of easing there.
+    /// </summary>
+    public void SnapToGoal()
+    {
+        SetCameraOnTarget();
     }
 
     private void SetCameraOnTarget()
     {
+        _goalPosition = _target.position - _offset;
         transform.position = _goalPosition;
-        transform.LookAt(_lookAtTarget.position);
+        // The preset rotation applies only with _lookAt off, as in FixedUpdate. With it on the
+        // camera faces the look-at target when there is one and otherwise keeps its rotation.
+        if (!_lookAt)
+            transform.rotation = _goalRotation;
+        else if (_lookAtTarget != null)
+            transform.LookAt(_lookAtTarget.position);
     }
 
     private void FixedUpdate()
@@ -102,7 +128,11 @@
             transform.rotation = Quaternion.Lerp(transform.rotation, _goalRotation, Time.deltaTime * _smoothSpeed);
     }
 
-    public void ChangeState(CameraState state)
+    /// <summary>
+    /// Picks a preset offset and rotation. The camera eases there from the next physics step on,
+    /// or jumps there at once when immediate is set.
+    /// </summary>
+    public void ChangeState(CameraState state, bool immediate = false)
     {
         _currentState = state;
         switch (_currentState)
@@ -120,6 +150,9 @@
                 _goalRotation = _rightRotation;
                 break;
         }
+
+        if (immediate)
+            SetCameraOnTarget();
     }
 
     public void EnableLookAt(bool state)
